Applying the same max-raising reward to a stat twice always stacks the bonus. Callers need a way to ask that a reward count only once per stat, and to learn whether it was applied, so one-time rewards cannot inflate the maximum. Existing calls must keep stacking.

AddStatRewardMax appends the reward's saveID and raises maxValue by GetAmountToAdjust() every time it is called. Its own comment admits there is no duplicate check. That is fine for rewards meant to stack, but a caller granting a one-time reward has no means of saying so. Because the method returns nothing, it also gives no sign of what happened. The repeated ID matters beyond the moment of the call: the load-time reconciliation sums every reward it can still resolve from the list, so a doubled entry keeps its doubled bonus.

I make this the caller's choice through an optional allowRepeat parameter that defaults to true. Refusing repeats outright would be simpler, but it would change results for any reward that is stacked on purpose. The check belongs inside this method, since the list and maxValue have to move together; a refusal must touch neither. Membership in statRewardMaxList by saveID is the right test, as that is already how an applied reward is recorded.

The method also returns a bool. ScPlayerStats calls AddStatRewardMax as a plain statement, so it still compiles and behaves as before. It also adjusts a current stat value by a reward's amount, and a caller that opts into single application will probably want to skip that step when the answer is false.

Take a maxValue of 100 and a reward worth 10, added twice. Today the result is 120 with two entries, and a default call still gives that. With allowRepeat false, the first add returns true and gives 110, while the second returns false and leaves 110 with one entry. A null list is still replaced before the check, so the first add on such a stat succeeds. Entries already doubled are left alone; the option only prevents another. Tests should pin down the default stacking, the refused repeat with both list and maximum unchanged, and the null list case.

@@ -1,7 +1,8 @@
 /*
  * Holds one player stat: its current base value, its current maximum, the tuned base maximum, and
  * the save IDs of the max-raising rewards applied to it. Adding or removing a reward changes
- * maxValue by that reward's amount. ReconcileMaxValueOnLoad recomputes maxValue as the base
+ * maxValue by that reward's amount. Rewards stack by default, but an add can be told to refuse a
+ * reward that is already applied. ReconcileMaxValueOnLoad recomputes maxValue as the base
  * maximum plus every reward it can still resolve, and asks ScPlayerStats to adjust Energy or
  * Health when the maximum has changed.
  */
@@ -48,17 +49,25 @@
     }
 
     #region Stat Adjustments
-    public void AddStatRewardMax(ScStatRewardMaxData statMax)
+    // Returns true if the reward was applied, false if it was refused as a repeat.
+    public bool AddStatRewardMax(ScStatRewardMaxData statMax, bool allowRepeat = true)
     {
         if (statRewardMaxList == null)
         {
             statRewardMaxList = new List<string>();
         }
 
-        // There is no duplicate check: adding the same reward twice lists it twice and raises the
+        // With allowRepeat off, a reward that is already listed changes nothing.
+        if (!allowRepeat && statRewardMaxList.Contains(statMax.saveID))
+        {
+            return false;
+        }
+
+        // Otherwise repeats stack: adding the same reward twice lists it twice and raises the
         // maximum twice.
         statRewardMaxList.Add(statMax.saveID);
         AdjustMaxLevel(statMax.GetAmountToAdjust());
+        return true;
     }
     public void RemoveStatRewardMax(ScStatRewardMaxData statMax)
     {
